The second trophy slot only knows about two trophies, index 1 (jovenPromesa) and index 4 (shinobiExperto). When the trophy list is paged so that this slot sits on any other index, a click or the Fire3 button still plays the sound and takes the shared store lock, but no message opens. Since no message opened, the lock is probably never released, and the trophy screen stops responding.

Input on a trophy this slot does not handle should do nothing and leave the lock free. The two handled trophies must look and behave exactly as they do now.

While fixing this, the four copies of the per-trophy logic should collapse into one place, so the two trophies are described once.

Today the slot's behaviour for its two trophies is written out four times. Start fades the model and sets the label for index 1. OnMouseDown and the Fire3 branch of Update each carry the same four if blocks that choose a description. The respawn branch of Update repeats the fade-and-label logic for indices 1 and 4. Every copy reads PlayerPrefs with a literal key, and every copy except Start tests posicionActual against a literal index.

The real problem sits in the two input handlers. Both check `!SemaforosMandoTrofeo.bloquearTienda`. Then, before looking at which trophy is showing, they play `clickamos` and set `bloquearTienda`, `canceloCompra` and `comprarOk` to true. Only after that do they test `posicionActual == 1` or `posicionActual == 4`.

If posicionActual is anything else, none of the four blocks matches. The lock is taken, the sound plays, and `mensajeCompra` stays inactive. The existing comment already says this class never clears the lock. Whatever normally clears it is probably tied to the message window closing, and that window never opened here. So the slot, and every other consumer of that lock, goes dead.

The slot really can reach other indices. The list-paging code sets `MostrarTrofeo2.posicion=MostrarTrofeo.posicion+1`, adds or subtracts 3, and sets it to `longitudObjetos-2`. Take a concrete case. If the first slot sits at 1, this slot lands on 2. The respawn branch destroys the old model and instantiates `objetos[2]`. Neither the index-1 nor the index-4 block runs, so the label keeps whatever it showed before. A click then plays the sound, sets all three flags and writes nothing to `descripcionTrofeo`.

Under the new code, the same click at index 2 finds no key for that index and returns before touching anything. `bloquearTienda` stays false, no sound plays and the next input is still accepted. I am keeping the label and model untouched for such indices, as today. The task is about the lock, not about inventing art or keys for trophies this slot was never given.

The way to fix this, and to stop repeating myself, is to describe the two trophies as data rather than as branches. I'll add a six-entry static table of earned-flag keys indexed like the other tables. It holds "jovenPromesa" at 1, "shinobiExperto" at 4 and null elsewhere. Two more six-entry tables hold the price-window label in each language. English gets "Promise" and "Expert\nShinobi"; Spanish gets "Promesa" and "Shinobi\nExperto". These are exactly the strings the current branches write.

A small lookup returns the key for an index, or null when the index is outside the table or has no key. Two methods use it. One applies the look for posicionActual: it fades the model when the flag is 0 and sets the label when the flag is 0 or 1. The other handles a selection: it picks the requirement text for 0 or the earned text for 1, and only then plays the sound, sets the three flags, writes `descripcionTrofeo` and activates `mensajeCompra`.

OnMouseDown and the Fire3 branch each shrink to the lock check plus a call to the selection method. Start and the respawn branch call the apply method.

I considered the smaller option of moving the three flag assignments inside each of the four existing if blocks, in both handlers. That fixes the lock but leaves eight near-identical blocks to keep in step, and the next trophy added to this slot would need edits in four places again. Keying everything off one table is the natural reading of how the code already works. The description tables are indexed by posicionActual, and only the key and label differ between the two trophies.

I'll keep the language check at the point of use, `Idiomas.idioma!="Spanish"`, rather than fixing the label table in Start. The current code reads the language each time it sets a label, so a language change between respawns still shows up the same way. The public statics that paging code reads, `posicion` and `longitudObjetos`, keep their names and meaning. The four public string tables are built exactly as before.

There are several edge cases to preserve. A stored flag that is neither 0 nor 1 currently skips both branches: the model stays opaque, the label is unchanged, and a click opens nothing. The new apply method returns early for such a value. The selection method finds no description and returns before taking the lock. Skipping the lock is the intended improvement; the look is the same as before.

A posicion at or past `objetos.Length` still destroys the model and spawns nothing, because that range check is untouched and the apply call sits inside it. A posicion beyond six but within a longer `objetos` array gets a null key from the bounds-checked lookup. A negative posicion fails at `objetos[posicionActual]` in the respawn branch exactly as today. The lookup itself simply returns null for it.

Start runs with posicionActual fixed at 1, so its new call reads "jovenPromesa". With the flag at 1 it sets "Promise" or "Promesa". With the flag at 0 it first copies the material colour, sets alpha 0.4 and assigns it back, then sets the same label. That is what the two hand-written blocks did, in the same order.

For index 4 with `shinobiExperto` at 0, both versions behave the same. The respawn branch fades the clone and writes "Expert\nShinobi" in English. A click then takes the lock, writes "Complete the game with all stars." to `descripcionTrofeo` and opens the message. With the flag at 1 the clone stays opaque, the label is the same, and the click writes "You have completed the game with all stars." instead.

The ordering inside a click changes slightly: the sound and flags now come after the description is chosen instead of before. Nothing reads those values within the same call, so the end state for a handled trophy is identical.

The comments need matching updates. The header's note that only indices 1 and 4 are handled should also say that other indices are left alone and do not take the lock. The OnMouseDown comment currently claims the lock is set at once, which stops being true. The Fire3 comment and the comment above the respawn's reapply step should say that indices without a key are skipped.

A test should place this slot on an unhandled index, for instance by setting `MostrarTrofeo2.posicion` to 2 after Start. It should send a click and assert that `bloquearTienda` is still false and `mensajeCompra` is inactive.

The same test should then move the slot to 4 with `shinobiExperto` unset. It should assert that the model's alpha is 0.4, that the label reads "Expert\nShinobi", and that a click stores the all-stars requirement text and activates the message. The existing positional assertion, where the three slots sit at 3, 4 and 5, needs no change.

@@ -6,7 +6,8 @@
  * Fire3 button; OnMouseDown handles clicks. Both are gated by SemaforosMandoTrofeo.bloquearTienda
  * and write the chosen description to the descripcionTrofeo PlayerPrefs key before opening
  * mensajeCompra. Only indices 1 and 4 are handled, against the jovenPromesa and shinobiExperto
- * keys.
+ * keys; any other index keeps its current look, and input on it neither plays the click nor
+ * takes the lock.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
     public AudioClip clickamos;
     int huecosLibresActuales;
     int monedasActuales;
+    /// <summary>
+    /// PlayerPrefs key holding the earned flag of each trophy, by index. Only the trophies this
+    /// slot can show have a key; the other entries are null and the slot leaves them alone.
+    /// </summary>
+    static readonly string[] clavesTrofeos={null,"jovenPromesa",null,null,"shinobiExperto",null};
+    /// <summary>
+    /// Price-window label for each keyed trophy, in English and in Spanish, by the same index.
+    /// </summary>
+    static readonly string[] etiquetasIngles={null,"Promise",null,null,"Expert\nShinobi",null};
+    static readonly string[] etiquetasEspanol={null,"Promesa",null,null,"Shinobi\nExperto",null};
 	// Use this for initialization
 	void Start () {
 		// Publishing the start index first keeps Update from respawning on its first frame, since
@@ -119,30 +130,69 @@
 		
 		
 		// PlayerPrefs.GetInt returns 0 for an absent key, so an unsaved trophy counts as not
-		// earned. Any other value skips both branches, leaving the model opaque and the label
-		// unchanged.
-		if(PlayerPrefs.GetInt("jovenPromesa")==1){
-					if(Idiomas.idioma!="Spanish"){ 
-			precioVentana.GetComponent<TextMesh>().text="Promise";
-					}else{
-						precioVentana.GetComponent<TextMesh>().text="Promesa";
-					}
-			
-		}
-			if(PlayerPrefs.GetInt("jovenPromesa")==0){
-				// Color is a struct: the copy gets alpha 0.4 and is assigned back, keeping its
-				// RGB.
-				Color mat=ob.renderer.material.color;
-				mat.a=0.4f;
-				ob.renderer.material.color=mat;
-					if(Idiomas.idioma!="Spanish"){
-				precioVentana.GetComponent<TextMesh>().text="Promise";
-					}else{
-						precioVentana.GetComponent<TextMesh>().text="Promesa";					}
-				
-			}
-		
-		
+		// earned. Any other value leaves the model opaque and the label unchanged.
+		AplicarEstado();
+	}
+
+	// Returns the earned-flag key of the trophy at indice, or null when this slot does not
+	// handle that index.
+	string ClaveTrofeo(int indice){
+		if(indice<0 || indice>=clavesTrofeos.Length){
+			return null;
+		}
+		return clavesTrofeos[indice];
+	}
+
+	// Fades the current model when its trophy is not earned and sets the price-window label.
+	// Indices without a key, and flags other than 0 or 1, are left as they are.
+	void AplicarEstado(){
+		string clave=ClaveTrofeo(posicionActual);
+		if(clave==null){
+			return;
+		}
+		int conseguido=PlayerPrefs.GetInt(clave);
+		if(conseguido!=0 && conseguido!=1){
+			return;
+		}
+		if(conseguido==0){
+			// Color is a struct: the copy gets alpha 0.4 and is assigned back, keeping its
+			// RGB.
+			Color mat=ob.renderer.material.color;
+			mat.a=0.4f;
+			ob.renderer.material.color=mat;
+		}
+		if(Idiomas.idioma!="Spanish"){
+			precioVentana.GetComponent<TextMesh>().text=etiquetasIngles[posicionActual];
+		}else{
+			precioVentana.GetComponent<TextMesh>().text=etiquetasEspanol[posicionActual];
+		}
+	}
+
+	// Opens the description of the current trophy. The earned flag chooses the text: 0 gives the
+	// requirement and 1 gives the earned sentence, at the same index in either table. The click
+	// sound and the lock are taken only when there is a message to open.
+	void MostrarDescripcion(){
+		string clave=ClaveTrofeo(posicionActual);
+		if(clave==null){
+			return;
+		}
+		int conseguido=PlayerPrefs.GetInt(clave);
+		string descripcion=null;
+		if(conseguido==0){
+			descripcion=descripcionObjetos[posicionActual];
+		}
+		if(conseguido==1){
+			descripcion=descripcionTrofeosConseguidos[posicionActual];
+		}
+		if(descripcion==null){
+			return;
+		}
+		audio.PlayOneShot(clickamos);
+		SemaforosMandoTrofeo.bloquearTienda=true;
+		SemaforosMandoTrofeo.canceloCompra=true;
+		SemaforosMandoTrofeo.comprarOk=true;
+		PlayerPrefs.SetString("descripcionTrofeo",descripcion);
+		mensajeCompra.SetActive(true);
 	}
 
     void OnGUI()
@@ -150,102 +200,20 @@
 
     }
 	void OnMouseDown(){
-		// Acts only while the shared lock is clear. The lock is set at once, so a second click is
-		// ignored; this class never clears it.
+		// Acts only while the shared lock is clear. The lock is set only when a message opens, so
+		// a second click is then ignored; this class never clears it.
 		if(!SemaforosMandoTrofeo.bloquearTienda){
-			audio.PlayOneShot(clickamos);
-			SemaforosMandoTrofeo.bloquearTienda=true;
-			SemaforosMandoTrofeo.canceloCompra=true;
-			SemaforosMandoTrofeo.comprarOk=true;
-			    // The earned flag chooses the text: 0 gives the requirement and 1 gives the earned
-			    // sentence, at the same index in either table.
-			    if (posicionActual == 1 && PlayerPrefs.GetInt("jovenPromesa") == 0)
-                {
-					PlayerPrefs.SetString("descripcionTrofeo",descripcionObjetos[posicionActual]);
-					mensajeCompra.SetActive(true);
-
-                }
-
-
-			    if (posicionActual == 1 && PlayerPrefs.GetInt("jovenPromesa") == 1)
-                {
-					PlayerPrefs.SetString("descripcionTrofeo",descripcionTrofeosConseguidos[posicionActual]);
-					mensajeCompra.SetActive(true);
-					
-                }
-
-
-			    // Index 4 pairs with the shinobiExperto key, and the tables hold the all-stars
-			    // text at that index.
-			    if (posicionActual == 4 && PlayerPrefs.GetInt("shinobiExperto") == 0)
-                {
-					PlayerPrefs.SetString("descripcionTrofeo",descripcionObjetos[posicionActual]);
-					mensajeCompra.SetActive(true);
-
-                }
-
-
-			    if (posicionActual == 4 && PlayerPrefs.GetInt("shinobiExperto") == 1)
-                {
-					PlayerPrefs.SetString("descripcionTrofeo",descripcionTrofeosConseguidos[posicionActual]);
-					mensajeCompra.SetActive(true);
-					
-                }
-
-				
-				
-				
-			}
-		
-		
-
-			
-		}
+			MostrarDescripcion();
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 	    // The same handling as OnMouseDown, triggered by Fire3 instead of a click. It is kept
-	    // behind the same lock, so only the first input opens the message.
+	    // behind the same lock, so only the first input that opens a message takes it.
 	    if(!SemaforosMandoTrofeo.bloquearTienda){
 			if(Input.GetButtonDown("Fire3")){
-				audio.PlayOneShot(clickamos);
-				SemaforosMandoTrofeo.bloquearTienda=true;
-				SemaforosMandoTrofeo.canceloCompra=true;
-				SemaforosMandoTrofeo.comprarOk=true;
-					if (posicionActual == 1 && PlayerPrefs.GetInt("jovenPromesa") == 0)
-					{
-						PlayerPrefs.SetString("descripcionTrofeo",descripcionObjetos[posicionActual]);
-						mensajeCompra.SetActive(true);
-
-					}
-
-
-			    if (posicionActual == 1 && PlayerPrefs.GetInt("jovenPromesa") == 1)
-                {
-					PlayerPrefs.SetString("descripcionTrofeo",descripcionTrofeosConseguidos[posicionActual]);
-					mensajeCompra.SetActive(true);
-					
-                }
-
-
-			    if (posicionActual == 4 && PlayerPrefs.GetInt("shinobiExperto") == 0)
-                {
-					PlayerPrefs.SetString("descripcionTrofeo",descripcionObjetos[posicionActual]);
-					mensajeCompra.SetActive(true);
-
-                }
-
-
-			    if (posicionActual == 4 && PlayerPrefs.GetInt("shinobiExperto") == 1)
-                {
-					PlayerPrefs.SetString("descripcionTrofeo",descripcionTrofeosConseguidos[posicionActual]);
-					mensajeCompra.SetActive(true);
-					
-                }
-				
-				
-				
+				MostrarDescripcion();
 			}
-					
 		}
 	
 	    // Runs once per change of posicion. posicionActual is synced first so the following frames
@@ -267,50 +235,8 @@
 				Debug.Log("Posicion "+posicionActual);
 				
 					// The fade and label are reapplied for the fresh clone, which starts with the
-					// prefab's colour.
-					if(posicionActual==1 && PlayerPrefs.GetInt("jovenPromesa")==1){
-						if(Idiomas.idioma!="Spanish"){
-							precioVentana.GetComponent<TextMesh>().text="Promise";
-						}else{
-							precioVentana.GetComponent<TextMesh>().text="Promesa";
-						}
-					
-					}
-				
-					if(posicionActual==1 && PlayerPrefs.GetInt("jovenPromesa")==0){
-						Color mat=ob.renderer.material.color;
-						mat.a=0.4f;
-						ob.renderer.material.color=mat;
-						if(Idiomas.idioma!="Spanish"){
-							precioVentana.GetComponent<TextMesh>().text="Promise";
-						}else{
-							precioVentana.GetComponent<TextMesh>().text="Promesa";
-						}
-				
-					}
-				
-					// Index 4 uses a two-line label, with the word order swapped between English
-					// and Spanish.
-					if(posicionActual==4 && PlayerPrefs.GetInt("shinobiExperto")==1){
-						if(Idiomas.idioma!="Spanish"){
-							precioVentana.GetComponent<TextMesh>().text="Expert\nShinobi";
-						}else{
-							precioVentana.GetComponent<TextMesh>().text="Shinobi\nExperto";
-						}
-					
-					}
-				
-					if(posicionActual==4 && PlayerPrefs.GetInt("shinobiExperto")==0){
-						Color mat=ob.renderer.material.color;
-						mat.a=0.4f;
-						ob.renderer.material.color=mat;
-						if(Idiomas.idioma!="Spanish"){
-							precioVentana.GetComponent<TextMesh>().text="Expert\nShinobi";
-						}else{
-							precioVentana.GetComponent<TextMesh>().text="Shinobi\nExperto";
-						}
-				
-					}
+					// prefab's colour. Indices without a key keep the current label.
+					AplicarEstado();
 				}
 
 
